When a modbus set statement writes a coil and is asked to wait until the value is applied, the index expression ends up in the generated program twice, once for the write and once for the wait. If that expression has a side effect, or reads something that changes in between, the program writes one coil and waits on another. It can then block for no reason or carry on too early. The index must be worked out once per execution, so that both steps address the same coil. Statements with a plain number as index, or without the wait, should generate what they do today.

In the coil case the generator writes the set call and, if "Wait Value Applied" is true, a wait call. Both are built from the same pieces of text: channel, index and the coil value. The existing comment explains that the coil value is read as a literal bool because it is used in both calls. The index has no such protection. It is pasted into both lines as it stands, so whatever expression the user entered runs twice in the robot program.

Take channel 1, coil value true, the wait requested and an index of NextCoil(), a user function that returns 7 and then 8. The present lines generate a SetCoil call containing NextCoil() followed by a WaitCoil call containing NextCoil() again. At run time coil 7 is written and coil 8 is watched. If coil 8 is off, the wait holds the program for a value nobody wrote. If it happens to be on already, the wait returns at once and later statements run without coil 7 being confirmed. A shared variable that another thread alters between the two calls has the same effect without any function call.

The cure is to let the generated program evaluate the index into a local and hand that local to both calls. For the same input the new lines give a Dim of something like modbusCoilIndex1 As Integer, an assignment of NextCoil() to it, and then SetCoil and WaitCoil both using modbusCoilIndex1. Coil 7 is written and coil 7 is watched. I keep the declaration and the assignment as separate lines so that a statement inside a loop clearly takes a fresh index on every pass.

I only want this where it matters. With an index of 5, reading it twice is harmless, so an integer literal goes into both calls directly and the output is the same two lines as before. Without the wait there is just one use of the index, so the single SetCoil line also stays as it is, whatever the expression. A plain variable name does get a local, because the text alone does not tell me whether something else can change that variable. Reading the wait flag has to move ahead of the set line, since the choice of local depends on it; the argument key itself keeps its exact spelling.

The local needs a name that does not clash when one procedure holds several of these statements. A fixed name would rely on block scoping rules in the target language, and I would rather not depend on that. A number kept on a single generator instance fails if each statement gets its own instance. So the number is static and raised with Interlocked, which keeps names distinct within the process even if code is generated in parallel. The price is that the suffix can differ from one generation to the next, so nothing should compare these lines by exact name.

The channel is also written into both calls, and I leave that alone. I would have to declare a type for it, and the lines here do not settle what that type is, whereas a coil index is naturally an integer. SetCoil and WaitCoil probably take the index as an Integer already, which still has to be checked against the runtime module. One small shift follows for computed indexes with a wait: the index is now evaluated before the channel expression instead of after it.

A test should pin four things. Index 5 with the wait gives exactly the SetCoil and WaitCoil lines and no declaration. A computed index with the wait gives four lines, the expression appears in only one of them, and both calls carry the same local. The same computed index without the wait gives one line containing the expression. Two computed statements generated one after the other use different local names.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using Ralvenia.Common.Code.Generation;
 using Ralvenia.Common.Code.Statements.Definition;
 using Ralvenia.Common.Code.Statements.Instances;
@@ -14,6 +16,12 @@
 	/// </summary>
 	public class ModbusSetGenerator : StatementGeneratorBase
 	{
+		/// <summary>
+		/// Number of the last generated index local. It is shared by all instances so that
+		/// several statements in one procedure never declare the same name.
+		/// </summary>
+		private static int _lastIndexLocal;
+
 		/// <summary>
 		/// Construct a new instance of the ModbusSetGenerator
 		/// </summary>
@@ -43,14 +51,17 @@
                     // The coil value is read as a literal bool, not an expression, because it is
                     // reused for both the set and the wait call.
                     var boolValue = statementInstance.GetInputArgument<bool>("CoilValue");
-                    segment.Lines.Add($"ModbusClient.SetCoil({channel}, {index}, {StringUtils.ToString(boolValue)})");
                     // The argument key contains spaces and must match the statement definition
                     // exactly.
-                    if (statementInstance.GetInputArgument<bool>("Wait Value Applied"))
+                    var waitApplied = statementInstance.GetInputArgument<bool>("Wait Value Applied");
+                    // With a wait the index is used twice, and both calls must address the same coil.
+                    var coilIndex = waitApplied ? EvaluateIndexOnce(segment, $"{index}") : $"{index}";
+                    segment.Lines.Add($"ModbusClient.SetCoil({channel}, {coilIndex}, {StringUtils.ToString(boolValue)})");
+                    if (waitApplied)
                     {
                         // Waiting blocks until the scanned coil shows the written value, so later
                         // statements see it applied.
-                        segment.Lines.Add($"ModbusClient.WaitCoil({channel}, {index}, {StringUtils.ToString(boolValue)})");
+                        segment.Lines.Add($"ModbusClient.WaitCoil({channel}, {coilIndex}, {StringUtils.ToString(boolValue)})");
                     }
                     break;
                 // Holding register writes get no wait call even when one is requested.
@@ -60,5 +71,25 @@
                     break;
             }
 		}
+
+		/// <summary>
+		/// Returns index text that can be used in several calls while the index
+		/// expression itself is evaluated only once. An integer literal is returned
+		/// as it is, anything else is first assigned to a generated local.
+		/// </summary>
+		private static string EvaluateIndexOnce(GplCodeSegment segment, string indexExpression)
+		{
+			int literalIndex;
+			if (int.TryParse(indexExpression, NumberStyles.Integer, CultureInfo.InvariantCulture, out literalIndex))
+			{
+				return indexExpression;
+			}
+
+			var localName = $"modbusCoilIndex{Interlocked.Increment(ref _lastIndexLocal)}";
+			// The assignment is a line of its own so that it runs again on every loop pass.
+			segment.Lines.Add($"Dim {localName} As Integer");
+			segment.Lines.Add($"{localName} = {indexExpression}");
+			return localName;
+		}
     }
 }
